The tutorial test expects a tap beside the chicken and a tap on the wrong rock to have no effect, but both checks would also hold if the point fell outside the screen. Such taps, and typed drags, should fail clearly when their point is off the screen.

The test turns world positions into screen points with `Camera.main.WorldToScreenPoint` and types the result into a `tap` or `drag` command without looking at it. `WorldToScreenPoint` returns a point for any world position, including one outside the camera's view. For the tap beside the chicken, the following assertion is that `chicken.HitPoints` still equals `chicken.MaxHitPoints`. For the wrong rock it is that no `DigJob` exists at (8, 5). Both also hold if the tap reaches nothing at all, so a camera that frames the dungeon differently could empty these checks of meaning without any failure.

I want one small helper, `OnScreen`, that does the projection and asserts that the result is usable. It requires x and y to lie within `Screen.width` and `Screen.height`. It also requires z to be positive, because a position behind the camera can still project to x and y values that look valid. `Drag` should use it for both ends, since a drag that starts or ends off the screen is just as misleading. The tap on the rock at (7, 5) can keep its direct projection: the test then waits for the next tutorial step, so a missed tap there already fails. Checking inside `User` would mean parsing command strings, and by then the depth is lost.

Suppose the spot beside the chicken projects to x = -40, y = 300. Today the test types `tap -40 300`, the chicken keeps its full health and the assertion passes. With `OnScreen` the test stops before the tap, with a message giving both the world position and its screen point. If the spot projects to x = 400, y = 300 on a screen 1024 by 768 with positive z, the same `tap 400 300` is typed as before.

The upper bounds are exclusive, because a pixel at x equal to the width is already outside. The helper does not detect a point that is on the screen but covered by an interface element. It relies on the host filling in z and the screen size as Unity does, which is probably so but should be confirmed by running the test.

@@ -63,7 +63,7 @@
         // The raid's last step saves the first dungeon step on the server, for after the raid.
         Assert.True(Pump(() => (int)m_session.Record()["player"]["saved_tutorial_sequence"] == (int)TutorialSequenceID.TUTORIAL_CLAIM_HEART, 5));
         // A tap beside the chicken, on the empty floor, hits nothing and spends none of the spell's taps.
-        Vector3 beside = Camera.main.WorldToScreenPoint(new Vector3(chicken.Tile.x - 2.5f, 0f, chicken.Tile.y + 0.5f));
+        Vector3 beside = OnScreen(new Vector3(chicken.Tile.x - 2.5f, 0f, chicken.Tile.y + 0.5f));
         User("tap " + (int)beside.x + " " + (int)beside.y);
         Assert.Equal(chicken.MaxHitPoints, chicken.HitPoints);
         // (The spell's panel stays hidden in the main tutorial; its counter is kept all the same.)
@@ -89,7 +89,7 @@
         // The dig step: the user taps the rock it points at and an imp digs it out (saved on the server), which ends it.
         Assert.True(Pump(() => Step() == TutorialSequenceID.TUTORIAL_DIG_ONE, 5), Host.Commands.Screen());
         // Other rock is left alone while the step points at its tile.
-        Vector3 other = Camera.main.WorldToScreenPoint(new Vector3(8.5f, 1f, 5.5f));
+        Vector3 other = OnScreen(new Vector3(8.5f, 1f, 5.5f));
         User("tap " + (int)other.x + " " + (int)other.y);
         Assert.False(GameManager.JobManager.HasJobAtPosition<DigJob>(new IntVector2(8, 5)));
         Vector3 rock = Camera.main.WorldToScreenPoint(new Vector3(7.5f, 1f, 5.5f));
@@ -159,11 +159,21 @@
         return HostLogin.Pump(done, seconds);
     }
 
-    // A typed drag on the dungeon's floor from one tile to another.
+    // The screen point of a spot in the dungeon, which must be in view: a tap or drag off the screen or behind the
+    // camera reaches nothing, and a check that it has no effect would then pass for the wrong reason.
+    static Vector3 OnScreen(Vector3 spot)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(spot);
+        Assert.True(point.z > 0f && point.x >= 0f && point.x < Screen.width && point.y >= 0f && point.y < Screen.height,
+            "Not on the screen: " + spot + " is at " + point);
+        return point;
+    }
+
+    // A typed drag on the dungeon's floor from one tile to another, both in view.
     static void Drag(IntVector2 from, IntVector2 to)
     {
-        Vector3 a = Camera.main.WorldToScreenPoint(new Vector3(from.x + 0.5f, 0f, from.y + 0.5f));
-        Vector3 b = Camera.main.WorldToScreenPoint(new Vector3(to.x + 0.5f, 0f, to.y + 0.5f));
+        Vector3 a = OnScreen(new Vector3(from.x + 0.5f, 0f, from.y + 0.5f));
+        Vector3 b = OnScreen(new Vector3(to.x + 0.5f, 0f, to.y + 0.5f));
         User("drag " + (int)a.x + " " + (int)a.y + " " + (int)b.x + " " + (int)b.y);
     }
 
